The lower part of the item context menu records "context." names for commands it has not drawn. With several files selected, "Open with…", the Explorer command and "Properties" are absent, yet their names are still recorded, so anything that looks a command up by name can be pointed at another one. A name should be recorded only when its command is in the menu. Also, renaming several items outside a Files panel offers a live command that does nothing when clicked; it should appear greyed instead. Labels, shortcuts, order and every other action stay as they are.

The menu code pairs every command with a Record call by hand: an if statement draws the item and acts on the click, and the next statement records a name. That works while the item is always drawn. For three commands it is not. "Open with…" sits behind one && !target.IsDirectory, the Explorer command and "Properties" sit behind one, and the Record call after each of them is a separate statement that no condition covers. The name is therefore recorded on every pass, whether the command is there or not.

Record takes only a name, so it probably ties that name to whatever ImGui drew last; that still has to be checked against its body. If so, a skipped command does not merely leave a harmless extra entry. Its name lands on an unrelated item. Whatever uses those names to find or press a command would then act on the wrong one, which is worse than finding nothing.

Take three selected paths. Today the first command reads "Open 3 items" and is recorded as context.open. Then one is false, neither of the next two commands is drawn, and context.open-with and context.explorer are recorded all the same, directly after the Open item. With the new lines the same selection records context.open and neither of the other two. For a single folder, "Open with…" is skipped because of the directory test, so context.open-with goes unrecorded while context.explorer is recorded after its own item.

I could wrap each of the three conditional commands in braces and move its Record call inside. That cures today's cases but keeps the arrangement that caused them: two statements that must agree, repeated for every command. The next conditional command would invite the same slip. I prefer one small method, ItemActionCommand, that draws the item, records it and returns whether it was clicked. Because the condition stands before the call and && stops early, a command that is left out cannot reach Record at all.

The method takes the full recorded name, not a suffix to be joined to "context.". That keeps names such as context.recycle searchable as they stand and avoids building a string for each command whenever the menu is drawn. The shortcut defaults to an empty string and enabled defaults to true. The Open command already passes an empty shortcut through the same four-argument MenuItem call, so plain commands like "Properties" follow a form the menu uses today.

One ordering detail changes. At present a click runs its action first and Record follows; with the new method the name is recorded first and the caller acts on the result afterwards. I think this is the better order, since an action that happened to draw something could otherwise change which item Record refers to. The end commands also have a Tip call after them. It still follows the command and its possible RequestEnd, with no other item drawn by these lines in between, so the hints remain attached to "End task" and "End task and its children".

The rename command has a different fault in the same stretch. For several items it is drawn enabled regardless of where the menu came from, but the click handler opens the batch dialog only when panel is a Files panel. Otherwise neither branch applies and the click is swallowed. With three paths and no such panel, "Rename 3 items…" looks available and does nothing. The new lines work out the batch panel before drawing and pass one || batchPanel is not null as the enabled state, so in that case the command is greyed.

I considered hiding the multi-item rename when there is no Files panel, but greying suits this menu better: Open is already drawn disabled above McpOpenLimit, and Paste is drawn disabled when the clipboard holds no files. It also keeps context.rename recorded in every case, because the command is still present. A single rename stays enabled without any panel and fills the same request, input and cleared error as before. With three paths and a Files panel, the click still reaches OpenBatchRename with that panel and those paths.

The signature of DrawItemActions is untouched. The menu code calls it both with an item alone and with an item and a process, and both forms keep working. The differences a caller could notice are the absence of names for absent commands and the greyed multi-item rename when there is no Files panel. Any code that expects context.properties to exist for a multiple selection would need a look, though such an expectation would be resting on the fault itself. The header comment has to change as well, since it says each menu item is followed by a Record call, which no longer describes how the commands are written.

A test should pin down the names for three menus: one file, one folder and several paths. One file should give context.open-with, context.explorer and context.properties; one folder should lack only the first of those; several paths should lack all three. A second check should cover the multi-item rename with and without a Files origin panel, confirming that it is enabled in the first case and greyed in the second. The end commands deserve a short check that context.end and context.end-tree still appear under the same names.

@@ -2,7 +2,8 @@
  * Fills the lower part of an item's context menu. When the menu is on files or folders, the file
  * commands appear. When the item is a running program that may be ended, the end commands appear.
  * The two blocks are independent, so a single menu can show both. While the view is frozen, every
- * command is greyed. Each menu item is followed by a Record call under a "context." name.
+ * command is greyed. Each command written out here goes through ItemActionCommand, which draws it and
+ * records it under a "context." name, so a command left out of the menu leaves no record.
  */
 using ImGuiNET;
 
@@ -11,6 +12,17 @@
 // The item menu's own actions: what a file or folder can have done to it, and ending a program.
 public sealed partial class CompactUi
 {
+    /// <summary>Draws one command of the item menu and records it under the name given. True when it was
+    /// clicked. A condition on whether the command is shown belongs before the call, so that a command
+    /// that is not drawn is not recorded either.</summary>
+    bool ItemActionCommand(string name, string label, string shortcut = "", bool enabled = true)
+    {
+        bool clicked = ImGui.MenuItem(label, shortcut, false, enabled);
+        // Recorded before the caller acts on the click, while this is still the last item drawn.
+        Record(name);
+        return clicked;
+    }
+
     /// <summary>The actions on what the item menu is about: files and folders through the shell and the
     /// file jobs, a running program by ending it.</summary>
     void DrawItemActions(SceneItem? item, ProcessEntity? process = null)
@@ -32,30 +44,29 @@
             // Open is offered for any count but enabled only up to McpOpenLimit. Without listed
             // items, each path becomes an entry, and Directory.Exists is checked per path to mark
             // folders.
-            if (ImGui.MenuItem(one ? "Open" : $"Open {paths.Length:N0} items", "", false, paths.Length <= McpOpenLimit))
+            if (ItemActionCommand("context.open", one ? "Open" : $"Open {paths.Length:N0} items", enabled: paths.Length <= McpOpenLimit))
                 OpenFileItems(target.Items.Length > 0 ? target.Items : [.. paths.Select(p => new BrowseEntry(p, Paths.Name(p), Directory.Exists(p), 0, null))], target.OriginPanelId);
-            Record("context.open");
-            if (one && !target.IsDirectory && ImGui.MenuItem("Open with…")) Shell(owner => ShellActions.OpenWith(owner, path));
-            Record("context.open-with");
-            if (one && ImGui.MenuItem(ShowInExplorerLabel)) ShowInExplorer(path, target.IsDirectory);
-            Record("context.explorer");
+            // These two are for a single item, and the first for a file only. When they are left out,
+            // their names are not recorded.
+            if (one && !target.IsDirectory && ItemActionCommand("context.open-with", "Open with…"))
+                Shell(owner => ShellActions.OpenWith(owner, path));
+            if (one && ItemActionCommand("context.explorer", ShowInExplorerLabel)) ShowInExplorer(path, target.IsDirectory);
             Separator();
-            if (ImGui.MenuItem("Cut", "Ctrl+X")) FilesClipboard(paths, true);
-            Record("context.cut");
-            if (ImGui.MenuItem("Copy", "Ctrl+C")) FilesClipboard(paths, false);
-            Record("context.copy");
+            if (ItemActionCommand("context.cut", "Cut", "Ctrl+X")) FilesClipboard(paths, true);
+            if (ItemActionCommand("context.copy", "Copy", "Ctrl+C")) FilesClipboard(paths, false);
             // Paste is enabled only while the shell clipboard holds file paths, and it pastes into
             // the target's paste destination, not necessarily the clicked item.
-            if (ImGui.MenuItem("Paste", "Ctrl+V", false, ShellActions.ClipboardFiles().Paths.Length > 0)) FilesPaste(target.PasteDestination);
-            Record("context.paste");
+            if (ItemActionCommand("context.paste", "Paste", "Ctrl+V", ShellActions.ClipboardFiles().Paths.Length > 0)) FilesPaste(target.PasteDestination);
             if (panel is { Kind: PanelKind.Files }) DrawFilesTransferCommands(panel, paths);
             Separator();
-            if (ImGui.MenuItem(one ? "Rename…" : $"Rename {paths.Length:N0} items…", "F2"))
+            // A multi-item rename needs a Files origin panel for the batch dialog; without one the
+            // command is greyed. A single rename needs no panel.
+            var batchPanel = !one && panel is { Kind: PanelKind.Files } ? panel : null;
+            if (ItemActionCommand("context.rename", one ? "Rename…" : $"Rename {paths.Length:N0} items…", "F2", one || batchPanel is not null))
             {
-                // A multi-item rename needs a Files origin panel for the batch dialog; otherwise
-                // the click does nothing. A single rename opens the rename prompt with the current
-                // name filled in and any earlier error cleared.
-                if (!one && panel is { Kind: PanelKind.Files }) OpenBatchRename(panel, paths);
+                // A single rename opens the rename prompt with the current name filled in and any
+                // earlier error cleared.
+                if (batchPanel is not null) OpenBatchRename(batchPanel, paths);
                 else if (one)
                 {
                     renameRequest = new RenameRequest(path, Paths.Name(path), target.IsDirectory);
@@ -64,16 +75,13 @@
                     actionRequested = true;
                 }
             }
-            Record("context.rename");
             // The directory flag is passed only for one item; for several, null is passed.
-            if (ImGui.MenuItem("Move to Recycle Bin…", "Del")) RequestRecycle(paths, one ? target.IsDirectory : null);
-            Record("context.recycle");
+            if (ItemActionCommand("context.recycle", "Move to Recycle Bin…", "Del")) RequestRecycle(paths, one ? target.IsDirectory : null);
             // New items can be made only inside a single folder.
             if (target.IsDirectory && one) DrawNewMenu(path, panel);
             if (one) DrawAddFavouriteMenu(path, target.IsDirectory);
             DrawWindowsMenu(paths, "");
-            if (one && ImGui.MenuItem("Properties")) Shell(owner => ShellActions.Properties(owner, path));
-            Record("context.properties");
+            if (one && ItemActionCommand("context.properties", "Properties")) Shell(owner => ShellActions.Properties(owner, path));
             ImGui.EndDisabled();
         }
         // This block comes after the file block, outside its disabled range, so a program item can
@@ -85,11 +93,9 @@
             Separator();
             // The end commands are greyed while frozen or when no process keys were found to end.
             ImGui.BeginDisabled(Frozen || keys.Length == 0);
-            if (ImGui.MenuItem("End task")) RequestEnd(name, keys, false);
-            Record("context.end");
+            if (ItemActionCommand("context.end", "End task")) RequestEnd(name, keys, false);
             Tip("Ends " + name + ". Unsaved work in it is lost; a confirmation comes first.");
-            if (ImGui.MenuItem("End task and its children")) RequestEnd(name, keys, true);
-            Record("context.end-tree");
+            if (ItemActionCommand("context.end-tree", "End task and its children")) RequestEnd(name, keys, true);
             Tip("Ends " + name + " and every program it started, as BrariVo last saw them.");
             ImGui.EndDisabled();
         }
